On a device that is not yet signed in, tapping the leaderboard or achievements button starts sign-in but almost always just logs "not logged in". The player has to tap again after sign-in finishes, and the saved best score is sent before the player is signed in. The first tap should wait for sign-in, then post the score and open the requested screen. It should still log the message when sign-in fails.

Today `login()` fires `Social.localUser.Authenticate` and returns at once. The result only arrives later in the callback, which logs it and, on success, stores 2 under `logged_in`. `ShowLeaderboardsUI` and `ShowAchievements` call `login()` and then check `PlayGamesPlatform.Instance.localUser.authenticated` on the very next line. On a first attempt that flag is still false, because the sign-in is still running. So the method takes the else branch and logs "Cannot show Leaderboard, not logged in" or "Cannot show Achievements, not logged in". The header comment admits this. The same timing also hurts the leaderboard path: `AddScoreToLeaderboard` runs before any sign-in has finished. Its report callback ignores the result, so an unauthenticated post probably just fails silently.

The code already hands a callback to `Authenticate`, so the natural fix is to let `login` pass that result on. `login` takes an optional `System.Action<bool>`. Because the parameter defaults to null, the existing parameterless calls such as the menu's "login" action keep compiling and behave exactly as before. When the user is not signed in, the callback is invoked with `success` after the existing log and `logged_in` handling. When the user is already authenticated, it is invoked with true right away, so the screen still opens synchronously in that case. I considered polling the authenticated flag, for example from a coroutine, and dropped it. The platform already reports the outcome, and polling would need a timeout and more state on the component.

Both screen methods then act inside that callback. The leaderboard posts `high_score` (default 0) and opens `ShowLeaderboardUI` only on success. The achievements method opens `ShowAchievementsUI` on success. Each keeps its original "not logged in" message for failure. The already-signed-in check in `login` reads `Social.localUser`, while the old check read `PlayGamesPlatform.Instance.localUser`. After `Activate` these are probably the same user object, so that difference should not matter. The header comment has to change, since it describes the old check-immediately behaviour. `OpenAchievements` and `AddScoreToLeaderboard` stay untouched.

An edge case is a second tap while a sign-in is still pending. That still starts another `Authenticate` call, as it does today. With the callback, each call may now open its screen when it completes. I accept that rather than adding in-flight tracking. A test should check three things: `login()` with no argument still works; a supplied callback receives true immediately when already authenticated; and it receives the same `success` value that is logged otherwise.

Take an example with a stored `high_score` of 1500, a player who is not signed in, and a sign-in that succeeds. Under the present lines, the first tap reports 1500 while unauthenticated, which probably fails, and then logs "Cannot show Leaderboard, not logged in". Under the new lines, the tap waits, reports 1500 once authenticated, and opens the board. If sign-in fails, both versions log "Cannot show Leaderboard, not logged in". The new version just skips the doomed score report.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Play Games helper alive across scene loads, activates the Play Games platform at
  * start, and wraps sign-in, score posting and the leaderboard and achievement screens. Sign-in is
- * asynchronous, so the leaderboard and achievement methods check authentication right after
- * requesting it and may log a message instead of opening their screen on a first attempt.
+ * asynchronous, so the leaderboard and achievement methods wait for its result and open their
+ * screen once it succeeds, logging a message instead only when sign-in fails.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -40,7 +40,7 @@
         PlayGamesPlatform.Activate();
     }
 
-    public void login()
+    public void login(System.Action<bool> onComplete = null)
     {
         if (!Social.localUser.authenticated)
         {
@@ -53,24 +53,31 @@
                     // unchanged.
                     PlayerPrefs.SetInt("logged_in", 2);
                 }
+                if (onComplete != null)
+                    onComplete(success);
             });
+        }
+        else if (onComplete != null)
+        {
+            onComplete(true);
         }
     }
         
     public void ShowLeaderboardsUI()
     {
-        login();
-        // Posts the locally saved best score, or 0 when none is stored, before opening the board;
-        // the report callback ignores the result.
-        AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("high_score", 0));
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI();
-        }
-        else
-        {
-            Debug.Log("Cannot show Leaderboard, not logged in");
-        }
+        login((bool success) => {
+            if (success)
+            {
+                // Posts the locally saved best score, or 0 when none is stored, before opening the
+                // board; the report callback ignores the result.
+                AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("high_score", 0));
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            }
+            else
+            {
+                Debug.Log("Cannot show Leaderboard, not logged in");
+            }
+        });
     }
 
     public void AddScoreToLeaderboard(string leaderboardId, long score)
@@ -81,15 +88,16 @@
 
     public void ShowAchievements()
     {
-        login();
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowAchievementsUI();
-        }
-        else
-        {
-            Debug.Log("Cannot show Achievements, not logged in");
-        }
+        login((bool success) => {
+            if (success)
+            {
+                PlayGamesPlatform.Instance.ShowAchievementsUI();
+            }
+            else
+            {
+                Debug.Log("Cannot show Achievements, not logged in");
+            }
+        });
     }
 
     public void OpenAchievements(string achievementdId, int score, int value)
